The gzip tests prove only that inflaters agree on the content. None of them looks at the framing the writer produces: the magic bytes, the method byte, or the CRC-32 and length in the trailer. The bundled sample file's framing is never checked either. Empty input is never tried. A damaged length field is never fed to the reader. Level 0 is round-tripped but never shown to store the data rather than compress it.

Please add test cases that pin down these parts of the format directly, so a regression in the framing fails here with a clear cause.

The round-trip test compresses two inputs at three write sizes and three levels. It then reads each result back with the framework's inflater and with this library's own inflater. If both return the original bytes, the output is accepted. That is a strong check on content, but it says nothing direct about the framing. If the header or trailer came out wrong, the failure would show only as an exception or a mismatch inside some inflater, with no hint that the framing was the cause. A reader that skipped its checks would also accept a bad trailer silently.

I want a helper that states the framing outright. A gzip member starts with 0x1f, 0x8b and the method byte 8 for deflate; the existing bad-header test already relies on index 2 being the method. It ends with eight bytes: the CRC-32 of the uncompressed data, then its length modulo 2^32, both little-endian. The comment in the damaged-CRC test already describes that layout.

The helper asserts the three header bytes and compares both trailer words with values computed from the input. The smallest possible member is a 10-byte header, a 2-byte empty final block and the 8-byte trailer. So a floor of 18 bytes is a safe precondition that keeps the index arithmetic in range.

The framework offers no CRC-32 in the base library, and the file should not pull in a package for it. So I compute it bitwise in the test with the reflected polynomial 0xEDB88320, starting from all ones and inverting at the end. This is slow per byte but trivially correct. At the sizes here, roughly a hundred kilobytes of text and 70000 random bytes over 18 runs, the cost is negligible.

For the trailer words I use BinaryPrimitives.ReadUInt32LittleEndian rather than BitConverter.ToUInt32. BitConverter follows the machine's byte order, and the format fixes little-endian. That needs one new using for System.Buffers.Binary.

The helper goes into the round-trip loop next to the two inflater checks, so every one of the 18 outputs is checked. It also goes into the named-file test. There the sample file's own framing must agree with the 282837 bytes it decompresses to. It is a real gzip file, so its method byte is 8 and its length word equals 282837.

Empty input is a genuine edge. Compress with an empty array never enters its write loop. It only constructs the stream and closes it, so the writer must still emit a header, an empty deflate block and a trailer. The expected values are easy to state. The CRC of no bytes is the initial all-ones value inverted, which is 0. The length is 0. Both inflaters should return an empty array.

Under the present tests this path is never taken at all. Under the new test, the framing helper checks that the trailer words are 0 and 0. The first Read on either inflater should return 0.

The damaged-length case mirrors the damaged-CRC case. That test flips a bit at gz.Length - 8, the low byte of the CRC. The new one flips the low bit at gz.Length - 4, the low byte of the length. The data inflates to 282837 bytes while the trailer now claims a length differing in bit 0, so a reader that verifies the trailer must throw ZException from Read. The reader is built on zlib, which checks the length alongside the check value, so it probably reports this the same way as the CRC case. The test pins that down, so a reader that checked only the CRC would be caught.

Level 0 deserves one more assertion. Today the round-trip test uses level 0, but any output the inflaters accept passes, even if level 0 quietly compressed. Stored deflate blocks carry a few bytes of overhead each, and gzip adds its 18 bytes of header and trailer. So compressing the text at level 0 without the flush must give output strictly longer than the text. It sits next to the existing assertion that the default level shrinks the same text below a quarter of its size, so the two bounds read together.

Nothing existing is loosened. The current assertions all stay as they are, and the new checks only add conditions. Compress, ReadAll and Decompress keep their signatures. The KeepOpen wrapper is untouched, so the writer still closes only its own wrapper and Compress can copy the bytes afterwards.

@@ -4,6 +4,7 @@
  * checksum and input that is not gzip at all.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,6 +48,39 @@
     }
 
     /// <summary>
+    /// CRC-32 as gzip stores it: reflected polynomial, all ones in and out. Bitwise, since
+    /// speed does not matter at these sizes.
+    /// </summary>
+    static uint Crc32(byte[] data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int k = 0; k < 8; k++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>
+    /// Checks the gzip framing of one member against the data it holds: the magic bytes and the
+    /// deflate method up front, and the CRC-32 and length of the data in the trailer.
+    /// </summary>
+    static void CheckFraming(byte[] gz, byte[] data)
+    {
+        // A 10-byte header, at least an empty deflate block and the 8-byte trailer.
+        Assert.True(gz.Length >= 18);
+        Assert.Equal(0x1f, gz[0]);
+        Assert.Equal(0x8b, gz[1]);
+        Assert.Equal(8, gz[2]);
+        // The trailer's last 8 bytes are the CRC-32 followed by the length modulo 2^32, both
+        // little-endian.
+        Assert.Equal(Crc32(data), BinaryPrimitives.ReadUInt32LittleEndian(gz.AsSpan(gz.Length - 8)));
+        Assert.Equal((uint)data.Length, BinaryPrimitives.ReadUInt32LittleEndian(gz.AsSpan(gz.Length - 4)));
+    }
+
+    /// <summary>
     /// Text with repeats and random bytes, through several write sizes and a Flush, read back by
     /// the framework's own inflater and by this one.
     /// </summary>
@@ -69,17 +103,23 @@
                         new MemoryStream(gz), System.IO.Compression.CompressionMode.Decompress));
                     Assert.Equal(data, framework);
                     Assert.Equal(data, Decompress(gz));
+                    CheckFraming(gz, data);
                 }
         // Without the flush, text that repeats only 97 line variants must shrink below a quarter
         // of its size.
         Assert.True(Compress(text, 4096, false).Length < text.Length / 4);
+        // Level 0 stores instead of compressing, so block overhead and the gzip framing make the
+        // output longer than the text.
+        Assert.True(Compress(text, 4096, false, 0).Length > text.Length);
     }
 
     [Fact]
     public void ReadsGzipFileWithName()
     {
-        byte[] text = Decompress(File.ReadAllBytes("data/words.txt.gz"));
+        byte[] gz = File.ReadAllBytes("data/words.txt.gz");
+        byte[] text = Decompress(gz);
         Assert.Equal(282837, text.Length);
+        CheckFraming(gz, text);
         Assert.Equal("bc862733bc032478985d5d5910945f6683db3bcc0b7dfbced17bd1e60401fda3",
             Convert.ToHexString(SHA256.HashData(text)).ToLowerInvariant());
     }
@@ -101,6 +141,29 @@
         // the CRC is therefore expected to fail in Read, after the data has been inflated.
         gz[gz.Length - 8] ^= 1;
         Assert.Throws<ZException>(() => Decompress(gz));
+    }
+
+    [Fact]
+    public void DamagedLengthThrowsFromRead()
+    {
+        byte[] gz = File.ReadAllBytes("data/words.txt.gz");
+        // The last 4 bytes hold the length of the data. With one bit flipped it no longer matches
+        // the 282837 bytes inflated, which Read is expected to report like a bad CRC.
+        gz[gz.Length - 4] ^= 1;
+        Assert.Throws<ZException>(() => Decompress(gz));
+    }
+
+    [Fact]
+    public void EmptyInputRoundTrips()
+    {
+        // No Write at all: Close alone must still emit a header, an empty block and a trailer
+        // whose CRC and length are both 0.
+        byte[] gz = Compress(new byte[0], 10, false);
+        CheckFraming(gz, new byte[0]);
+        byte[] framework = ReadAll(new System.IO.Compression.GZipStream(
+            new MemoryStream(gz), System.IO.Compression.CompressionMode.Decompress));
+        Assert.Empty(framework);
+        Assert.Empty(Decompress(gz));
     }
 
     [Fact]
